Pages that show stored long text only have an id, and they can fetch the text for one language straight from that id. The matching title in BG, EN or RU cannot be fetched that way. To show a heading, a page has to build a full object that loads every page of all three languages. Titles should be readable from an id alone, the same way as the text.

The class keeps one title row per nID in RTFMain, with szTitle, szTitleEN and szTitleRU. The only code that reads it is the private Load, which the constructor calls. Load first pulls every RTF page for the nID in all three languages and appends them, then reads the title row. The static GetRTF(id) and GetRTF(id, lang) give page text for callers that only know an id. Several pages use them that way, for example filling a label from Request["id"]. Nothing static gives the title. A page that wants a heading over that text has to call new cRTF(id), which also reads and joins all the text it does not need.

I want a static GetTitle beside GetRTF, with the same shape. GetTitle(id) defaults to "BG", as GetRTF(id) does, and GetTitle(id, lang) returns the title for one language. I am not adding an instance method that picks among SZTITLE, SZTITLEEN and SZTITLERU by language. That would still need the constructor and its full Load, which is the cost I want to avoid. I also keep the title lookup separate from GetRTF, so that method's result stays exactly what callers get today.

The lookup uses the query Load already uses, select szTitle, szTitleEN, szTitleRU from RTFMain where nID = id. It reads the row through the same main["SZTITLE"]-style indexers, guarded by main.RecordsCount > 0, and picks the column from the language code. Unknown codes and missing rows follow the conventions already in the file. Load treats a missing RTFMain row as no title, so GetTitle returns string.Empty for it. GetRTF with a language other than BG, EN or RU matches no rows and returns empty, so GetTitle also returns empty for such a code rather than falling back to BG. Like GetRTF, it has no try/catch, so a database failure still reaches the caller. A NULL title column would probably throw from the string cast, the same way the casts in GetRTF would. The id is an int placed in the query text, exactly as GetRTF does.

For example, take nID 5 with an RTFMain row whose titles are "Начало", "Home" and "Главная". Today a caller who wants "Home" has to run new cRTF(5), which queries and joins every page of BG, EN and RU text, and then read SZTITLEEN. With the new method, GetTitle(5, "EN") returns "Home" after one single-row query, and GetTitle(5) returns "Начало". For an id with no RTFMain row, or for GetTitle(5, "DE"), the result is string.Empty.

No existing member changes, so the constructor, Save, Delete and both GetRTF overloads behave as before. A test should insert a title row through Save and check that GetTitle returns each of the three titles for "BG", "EN" and "RU". It should check that the one-argument form equals the "BG" result. It should check that both an id with no row and an unrecognised language code yield an empty string.

@@ -316,6 +316,12 @@
             // Defaults to the Bulgarian text.
             return GetRTF(id, "BG");
         }
+
+        public static string GetTitle(int id)
+        {
+            // Defaults to the Bulgarian title, like GetRTF.
+            return GetTitle(id, "BG");
+        }
         /// <summary>
         /// Concatenates the pages of one language for the given id; with no rows it returns an
         /// empty string.
@@ -343,5 +349,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads one language's title from RTFMain without loading any pages; with no row or an
+        /// unknown language it returns an empty string.
+        /// </summary>
+        public static string GetTitle(int id, String lang)
+        {
+            string res = string.Empty;
+
+            SqlDataSet main;
+            SqlQuery sql = new SqlQuery();
+
+            string sqlStr = @"select szTitle, szTitleEN, szTitleRU from RTFMain where nID = " + id;
+            main = sql.ExecDs(sqlStr);
+
+            if (main.RecordsCount > 0)
+            {
+                if (lang == "BG")
+                {
+                    res = (string)main["SZTITLE"];
+                }
+                else if (lang == "EN")
+                {
+                    res = (string)main["SZTITLEEN"];
+                }
+                else if (lang == "RU")
+                {
+                    res = (string)main["SZTITLERU"];
+                }
+            }
+            return res;
+        }
+
     }
 }
